There is no way to put a player back to a fresh start in one step. Whoever wants that has to assign every saved value by hand and know what a new player begins with. Please offer a single operation that clears levels, lives, erasers, lock time, disabled options, tutorial and level-up state and KO counts, while the sound setting and the user id survive.

The class works one key at a time: each property reads or writes its own key directly, and a missing key yields the default passed to the getter. That is fine for normal play but leaves starting over to the caller. SaveGamePlayerPrefsView, for instance, sets Level, Lives, Erasers, LockTime and the rest individually on its own SavePlayerPrefs. To return to a new player's state that way, a caller has to repeat the starting values outside this class, and a forgotten property silently leaves old progress behind.

I want ResetProgress to delete keys, not assign defaults. Since an absent key already means the default, deletion brings the starting values back without stating them a second time, and a later change to a getter's default carries over to reset players too. PlayerPrefs.DeleteAll would be shorter, but it would also wipe the sound setting and the user id, plus anything else the game keeps in PlayerPrefs. An explicit list of progress keys is longer but says exactly what goes. The tutorial flag belongs in it, because a fresh start should look like a first launch.

The lock time is the one value that needs care. SetLong never writes under the plain key; it writes one integer under the key with _lowBits appended and another with _highBits appended. Calling DeleteKey with the plain lock time key would therefore remove nothing and leave the old lock in force. Take a stored value of 0x100000005: the low half is 5 and the high half is 1. Deleting only the high half would leave 5, which is still not a cleared value. Both halves have to go, so I put a small DeleteLong right beside SetLong, where the two suffixes are easy to keep in step.

For an ordinary counter, suppose Level holds 3. Today it stays 3 until someone assigns another number; after ResetProgress its key is gone and the getter falls back to its default. Resetting when some or all keys are missing is harmless, since DeleteKey ignores a key that does not exist, and so is resetting twice. I do not call PlayerPrefs.Save, because SetLong does not force a write either and a reset should behave like the other changes. The method sits on the class and not on ISave: widening the interface would oblige every other implementation to follow, and the view that holds the concrete type can call it as is. Code that resolves ISave from the container would need the interface extended later.

A test should fill every progress property with a non-default value, call ResetProgress, and check that each one reads its default again, with a lock time large enough to use both halves. It should also turn the sound off and read the user id beforehand, then confirm that both are unchanged. The header comment gets a sentence too, because the reset now depends on the missing-key rule it describes.

@@ -2,7 +2,8 @@
  * Keeps the player's progress, counters and settings in Unity's PlayerPrefs and gives the ISave
  * members typed access over prefixed string keys. Each property reads or writes its own key
  * directly, so there is no cache and no separate load or save step. A missing key yields the
- * default passed to the getter. Booleans are stored as the integers 0 and 1. The lock time's
+ * default passed to the getter, and ResetProgress relies on that: it deletes the progress keys
+ * instead of writing defaults. Booleans are stored as the integers 0 and 1. The lock time's
  * 64-bit tick count is split over two integer keys, since PlayerPrefs holds only 32-bit integers.
  */
 using System;
@@ -149,6 +150,27 @@
         #endregion
 
         /// <summary>
+        /// Puts the player back to a fresh start. The sound setting and the user id are kept, since
+        /// they belong to the player and not to the progress made.
+        /// </summary>
+        public void ResetProgress()
+        {
+            // With the keys gone every getter falls back to its own default, so the starting values
+            // are not repeated here. A new progress key has to be added to this list.
+            PlayerPrefs.DeleteKey(LogomaniaLevel);
+            PlayerPrefs.DeleteKey(LogomaniaLives);
+            PlayerPrefs.DeleteKey(LogomaniaErasers);
+            DeleteLong(LogomaniaLocktime);
+            PlayerPrefs.DeleteKey(LogomaniaDisabledOption1);
+            PlayerPrefs.DeleteKey(LogomaniaDisabledOption2);
+            PlayerPrefs.DeleteKey(LogomaniaDisabledOption3);
+            PlayerPrefs.DeleteKey(LogomaniaFinishedtutorial);
+            PlayerPrefs.DeleteKey(LogomaniaShouldLevelUp);
+            PlayerPrefs.DeleteKey(LogomaniaGamekos);
+            PlayerPrefs.DeleteKey(LogomaniaChallenge01kos);
+        }
+
+        /// <summary>
         /// Rebuilds the value from its two 32-bit halves. Example: highBits 1 and lowBits 5 give
         /// 0x100000005.
         /// </summary>
@@ -171,6 +193,13 @@
             PlayerPrefs.SetInt(key + "_highBits", highBits);
         }
 
+        private static void DeleteLong(string key)
+        {
+            // Nothing is stored under the plain key, so both halves have to be removed.
+            PlayerPrefs.DeleteKey(key + "_lowBits");
+            PlayerPrefs.DeleteKey(key + "_highBits");
+        }
+
         private static void SplitLong(long input, out int lowBits, out int highBits)
         {
             // Casting through uint keeps the raw bit pattern, so halves above int.MaxValue become
